The read methods that look up trade types document a fallback for failures: the single-record lookup and the filtered query are supposed to return null on an exception, and the existence check is supposed to return false. Nothing in this class upholds that promise. If the data layer throws, the exception reaches a caller who was told to check for null or false. Make these three reads keep their documented results when an exception occurs, and leave the cause in the .NET trace output. Reads without such a promise, and all writes, should keep passing exceptions on.

Three read methods here state in their returns comment what a caller gets when something goes wrong. `GetModel(string yhid, string sjid)` and `GetModelFilter` both say that a missing record or an exception gives null. `Exists` says that a missing record or an exception gives false. The bodies do not match those comments, because each one is a single return statement that hands its arguments to `dbsql.SystemJyzlSql` and passes back whatever comes out.

The "missing record" half of the promise can reasonably be left to the data layer, since it knows whether a row was found. The "exception" half is different. With no `try` in any of the three bodies, an exception thrown by `dbsql.SystemJyzlSql` goes straight through to the caller. The promise therefore holds only if the data layer catches everything itself, and nothing in this class ensures that. Whether `dbsql.SystemJyzlSql` already catches some failures still has to be checked, but the contract is published on these methods, so these methods should guarantee it.

This matters because of how the comments shape calling code. A caller who reads that null covers both absence and failure will write a null check and no `try`. When the database is unreachable, that caller gets an unhandled exception in a path it believed was covered. The same applies to an `if` around `Exists`.

Take `GetModel("u1", "42")` and suppose the data layer throws an `InvalidOperationException` with the message "connection closed". Under the present lines the call never returns and the exception leaves `GetModel`. Under the new lines the call returns null, and the trace output receives a message that starts with `SystemJyzlLogic.GetModel(yhid, sjid): System.InvalidOperationException: connection closed`, followed by the stack trace.

`Exists("u1", "42")` with the same failure also throws today and will return false. When the data layer answers normally, nothing changes: a true from `dbsql.SystemJyzlSql.Exists` is still returned as true and a false as false, because the `try` block contains the same call with the same arguments.

The alternative is to correct the comments and let exceptions through. That would be less code, and some people prefer it because a failure then cannot be mistaken for absence. However, it would withdraw a promise that callers may already have been written against, and each of them would need its own handling. Making the code match the published contract is the compatible direction, so I choose that.

The weak point of this contract is that a failure and a missing row look alike. That is most delicate for `Exists`, since a caller may use a false result as a reason to insert. Such an insert would probably fail in turn, on the connection or on the key, so the problem is likely to surface there. I note in the catch block that false does not prove absence, so that the next reader does not assume more than the method offers.

Because the return value no longer shows the cause, I do not want to swallow the exception silently. A small private method, `TraceReadFailure`, writes the member name and the full exception through `Trace.TraceError`. `System.Diagnostics.Trace` is part of the standard library, so this adds no dependency, and the application decides through its listeners where the text goes. The call takes effect only when the `TRACE` symbol is defined, which is the usual default in C# project builds but is worth confirming here.

I build the trace message by concatenation and pass it as the single argument. That way, braces in an exception message are not interpreted as format placeholders. I also leave the values of `yhid`, `sjid` and `strWhere` out of the message that this class composes, since they may hold user data and the member name is enough to locate the call. The exception's own text could still contain some of them, depending on what the data layer puts there.

I catch `Exception` and not a narrower type such as `DbException`. The comments say "异常" without qualification, and a failed read can also surface as an `InvalidOperationException` or as a conversion error while a row is mapped. A narrower catch would leave the promise partly unkept. The cost is that a programming mistake in the read path also becomes null or false, and that is a further reason to record the full exception with its stack trace.

A generic helper that takes a delegate and returns `default(T)` on failure would also work, because the defaults happen to be null and false. I prefer three explicit `try` blocks. The fallback value then stands in each method directly below the comment that promises it, and nobody has to know what `default(T)` means for each return type.

`GetModel(DataTable dt)` stays as it is. Its comment describes only the purpose and the parameter and promises no failure value, so turning its exceptions into null would be a new behaviour that nobody is told about. The inline comment in that method does need to change, though, because it says that all members forward and add no logic. I also add a remark to the class that says which reads absorb exceptions and that every other method lets them through, so the difference is a stated rule.

There is one related question that I deliberately leave alone. The comment on `GetModelFilter` says null when nothing matches, and the data layer might return an empty list in that case. Converting an empty list to null could break callers that loop over the result without a check, and it has nothing to do with exceptions. The method will keep returning exactly what the data layer returns on success.

A test should pin down the failure path and the success path for each of the three methods. With a data layer that is made to throw, for example through an unusable connection, `GetModel` with a key and `GetModelFilter` should return null, `Exists` should return false, and a test trace listener should receive one message per call that contains the member name. With a working connection, an existing key should still give a model and true. A last case should confirm that `GetModel(DataTable dt)` still lets an exception from the data layer reach the caller.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data;
 using System.Collections;
 
@@ -7,6 +9,10 @@
 	/// <summary>
 	/// 交易种类
 	/// </summary>
+	/// <remarks>
+	/// GetModel(yhid, sjid)、GetModelFilter、Exists 发生异常时返回各自注释中约定的值，
+	/// 异常内容写入 Trace；其余方法不处理异常，直接抛给调用方。
+	/// </remarks>
 	public class SystemJyzlLogic
     {
 		# region base
@@ -16,7 +22,9 @@
         /// <param name="dt">数据集</param>
         public static List<DataModels.SystemJyzlModel> GetModel(DataTable dt)
         {
-            // All members forward to dbsql.SystemJyzlSql and add no logic.
+            // Members forward to dbsql.SystemJyzlSql. Only the reads that document
+            // a result for exceptions handle them here; this overload documents none,
+            // so an exception reaches the caller.
             return dbsql.SystemJyzlSql.GetModel(dt);
         }
 
@@ -28,8 +36,17 @@
 		/// <returns>存在返回 Model;不存在或异常返回 Null </returns>
         public static DataModels.SystemJyzlModel GetModel(string yhid,string sjid)
 		{
-            // Lookup is by yhid and sjid.
-            return dbsql.SystemJyzlSql.GetModel(yhid, sjid);
+            try
+            {
+                // Lookup is by yhid and sjid.
+                return dbsql.SystemJyzlSql.GetModel(yhid, sjid);
+            }
+            catch (Exception ex)
+            {
+                // Documented result: null for a missing record and for an exception.
+                TraceReadFailure("GetModel(yhid, sjid)", ex);
+                return null;
+            }
         }
          /// <summary>
         /// 2021-05-27 获取指定条件的数据记录
@@ -39,8 +56,18 @@
         /// <returns>存在返回 List ; 不存在或异常返回 Null</returns>
         public static List<DataModels.SystemJyzlModel> GetModelFilter(string yhid, string strWhere)
         {
-            // strWhere is passed on unchanged.
-            return dbsql.SystemJyzlSql.GetModelFilter(yhid, strWhere);
+            try
+            {
+                // strWhere is passed on unchanged.
+                return dbsql.SystemJyzlSql.GetModelFilter(yhid, strWhere);
+            }
+            catch (Exception ex)
+            {
+                // Documented result: null for an exception.
+                // On success the list is returned as the data layer built it.
+                TraceReadFailure("GetModelFilter", ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -51,8 +78,18 @@
 		/// <returns>存在返回true;不存在或异常返回 false </returns>
         public static bool Exists(string yhid,string sjid)
 		{
-            // Exists shares the two-part key with GetModel and Delete.
-            return dbsql.SystemJyzlSql.Exists(yhid, sjid);
+            try
+            {
+                // Exists shares the two-part key with GetModel and Delete.
+                return dbsql.SystemJyzlSql.Exists(yhid, sjid);
+            }
+            catch (Exception ex)
+            {
+                // Documented result: false for an exception.
+                // false therefore does not prove that the record is absent.
+                TraceReadFailure("Exists", ex);
+                return false;
+            }
         }
         /// <summary>
         /// 2021-05-27 添加记录 
@@ -157,5 +194,17 @@
             dbsql.SystemJyzlSql.Delete(List);
         }
 		#endregion
+
+        /// <summary>
+        /// 将读取异常写入 Trace，避免返回约定值后丢失原因
+        /// </summary>
+        /// <param name="member">方法名</param>
+        /// <param name="ex">异常</param>
+        private static void TraceReadFailure(string member, Exception ex)
+        {
+            // The arguments of the failed call are left out, they may hold user data.
+            // A single string is passed, so braces in the text are not format items.
+            Trace.TraceError("SystemJyzlLogic." + member + ": " + ex);
+        }
 	}
 }
